When the boosts panel is switched off, its buttons stop responding, but the tags marking the picked boosts stay at full strength, so a locked panel can still look live. Let a panel optionally show those tags faded while it is off and at normal strength once it is on again, with an adjustable amount of fade. Panels that don't opt in must look exactly as they do today.

OnToggle passes its value to the base class and then sets interactable on the four buttons, and that is all it does with the value. A Unity Button normally applies its disabled look only to its own target graphic, so the tag images that sit as children under each button are probably left untouched. With OnToggle(false) and the wild ball boost picked, the wild ball button stops taking presses while its selected tag keeps drawing at full strength, which reads as a choice that can still be changed.

I want this to be a choice per panel, because the view is used in more than one setting: its mediator drives it for the wager screen, and the play-again dialog holds a reference to one too. Two public fields next to the button references suit how the view is already set up. dimTagsWhenDisabled starts false and disabledTagAlpha starts at 0.5, limited to the range 0 to 1. With the flag off, OnToggle never reaches the tags, so existing panels behave as before and nothing new is demanded of their child objects.

For the fade itself I set the alpha on each tag image's canvas renderer. Writing to the image's colour would mean remembering whatever alpha the artist gave it in order to put it back later, whereas the renderer alpha multiplies on top, so returning it to 1 restores the authored look. Hiding the tags instead would lose the information about what is picked, and it would compete with the selection code, which probably switches the same objects on and off. A canvas group over the whole panel would also fade the buttons, on top of their own disabled tint.

The fade has to cover every tag and not just those showing at that moment. The mediator refreshes the view from the model when the wager screen is shown, and that can probably happen while the panel is off; a tag that becomes active then should already be faded. Transform.Find also returns inactive children, so all of them can be handled in one pass: the combo and selected tags under the three single boosts, and the selected tag under the combo button. I leave out a combo tag for the combo button, since I don't expect one there. An opted-in panel does need an Image on each of these tags, which their names suggest they have.

With the flag set and the default strength, OnToggle(false) gives all seven tag renderers an alpha of 0.5, and OnToggle(true) brings them back to 1; today both calls leave them alone. A strength of 0 makes the tags invisible while the panel is off, and 1 gives no visible change. A test should pin down both directions, a tag activated while the panel is off, and that with the flag unset a renderer alpha chosen beforehand survives both calls.

@@ -24,6 +24,14 @@
         public Button extraPatternBtn;
         public Button bonusPatternBtn;
         public Button comboBtn;
+
+        /// <summary>
+        /// When set, the tags fade to disabledTagAlpha while the panel is toggled off. Every tag
+        /// must then carry an Image component.
+        /// </summary>
+        public bool dimTagsWhenDisabled = false;
+        [Range(0f, 1f)]
+        public float disabledTagAlpha = 0.5f;
 
         public GameModel gameModel { get; set; }
         public override bool InitView()
@@ -55,6 +63,31 @@
             extraPatternBtn.interactable = val;
             bonusPatternBtn.interactable = val;
             comboBtn.interactable = val;
+
+            if (dimTagsWhenDisabled)
+            {
+                SetTagsAlpha(val ? 1f : disabledTagAlpha);
+            }
+        }
+
+        private void SetTagsAlpha(float alpha)
+        {
+            // Inactive tags are included, so one that is switched on while the panel is off
+            // already has the right strength.
+            SetTagAlpha(wildBallBtn, COMBO_TAG, alpha);
+            SetTagAlpha(extraPatternBtn, COMBO_TAG, alpha);
+            SetTagAlpha(bonusPatternBtn, COMBO_TAG, alpha);
+
+            SetTagAlpha(wildBallBtn, SELECTED_TAG, alpha);
+            SetTagAlpha(extraPatternBtn, SELECTED_TAG, alpha);
+            SetTagAlpha(bonusPatternBtn, SELECTED_TAG, alpha);
+            SetTagAlpha(comboBtn, SELECTED_TAG, alpha);
+        }
+
+        private void SetTagAlpha(Button btn, string tagName, float alpha)
+        {
+            // The renderer alpha multiplies the image's own colour, so 1 restores the authored look.
+            btn.transform.Find(tagName).GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
         }
 
         public void UpdateStateFromModel()
